The two-player room tests watch some events from one side only. In the room battle it is always the second player who gives up, so a give-up by the room's maker, with the loss here and the win there, goes unchecked. In the invitation test only the maker's exit is exercised, never the friend's. No test has this device join a room that another device really made, get kicked, come back and start. Cover these from the missing side as well, keeping every present check, so that a fault in only one role is caught.

The room battle has two roles that behave differently. The comment above the test says that the give-up is posted by the side that makes it, because it names no side. The only give-up driven is the one that goes through device.Do, so the opponent's device always loses and this one always wins. Nothing checks that the server charges the maker when the maker gives up.

The assertions have the same slant. The check here looks for holder_1 without holder_2, the check there for holder_2, and the winner is compared with the index of me's side. A fault that always gives the win to the maker passes all three. With the maker giving up, the expected winner becomes the other player's side and that fault shows.

The invitation test has a similar gap. It checks that the friend has no btnKick and this player has one, and then only this player taps the exit. The friend's own exit, and what the maker's screen does when the friend goes, are not looked at. A name left standing on the maker's screen would go unnoticed there.

The third gap is this device as the child of a room that exists. The comment on the case about joining another player's room says that no such Photon room is found, since the other player's device never made it, so that case ends in a refusal. A genuine join here needs a second device that has made the room.

For the battle I prefer a theory over a second test. The mulligan, the turns and the relayed plays are long, and a copy only to change the last step would drift away from the first. A boolean, makerGivesUp, selects who taps the option and the give-up, and the expectations follow from it. With false, this device still expects holder_1, the other holder_2, and the winner is still me's index. With true, the two holders swap and the winner is other's index.

The foreach over the two sides already chooses between Drive.Do and device.Do in its local play action. The give-up needs the same choice, so I put it in a small Act helper that takes the commands and a flag for this device, and play goes through it too. The order of the turns is untouched.

Reading the result needs care once the device can win. The present Result returns the first line that is either holder. If a show lists holder_1 and then holder_2, it answers holder_1. While the device is only expected to lose, that answer merely delays success; once it is expected to win, the same answer would count as a win although both are on the screen.

So both sides should follow the stricter rule that the check here already uses: one holder without the other. One helper asks a predicate about each name and answers null when both or neither are shown. For lines holding holder_1 and holder_2 the present code gives holder_1, the new code gives null. For lines holding only holder_2 both give holder_2. For this device the predicate is GameObject.Find, so holder_1 alone still means a win exactly as before.

The two flags in the wait stay latched and are still joined with the non-short-circuit operator. That matters because the two screens may not show their results at the same moment, and each must be sampled on every pass. I only rename them, since won and lost are no longer fixed to a place. The checks that follow, both devices back at RoomMatch with each other's names, hold for either side's give-up without change.

For the invitation I also use a flag, friendLeavesFirst, but the maker's exit stays in both cases. Making the friend always leave first would lose the present check that the maker can leave while the friend is still there. When the friend goes first, I expect its device to reach NewMenu, and this one to stay on RoomMatch with an empty lblEnemyName and a single entry in PhotonNetwork.playerList. Then the maker's exit runs as it does today.

I do not assert what the friend's screen does when the maker leaves first. These lines do not say what is intended there, and a guess would fix a behaviour nobody has decided. Clearing the maker's label after the friend leaves is a safer expectation: a maker with nobody in the room should show no opponent.

The new case for a joined room starts with the other device making the room, after both are on my page. This player goes in by number and should be in the same server room and the same Photon room, see the maker's name and have no kick button. Its ready must show on the maker's screen. After the kick it is back on NewMenu and out of the room, and its name is gone from every line the maker's device lists. I check the whole listing there so that the test does not depend on how an empty label is listed.

It then joins the same number again, and the maker readies and starts. Both devices should go to the Room scene, and this one should hold ROOM_MATCHING as its game id. I leave out the two player ids on the joining side: their order there is probably the maker's first, but that would have to be checked before a test insists on it. Because joining happens twice, its taps go into one Join helper that also waits for the screen.

What the tests should pin down is the role, not the timing. The waits are of the same order as those beside them and may need tuning if the second device proves slower in some step. The main cost is running time, since the battle and the invitation now run twice. I accept that, because each run starts from fresh devices and the second one covers a path that nothing in these cases reaches today.

@@ -71,6 +71,57 @@
 		Assert.Equal(new long[] { p.mid, other.mid }, new[] { TCGCommon.connectData.GetMID01(), TCGCommon.connectData.GetMID02() });
 	}
 
+	// Goes from my page into this room by its number, and waits for the room screen to settle.
+	static void Join(MatchRoom room)
+	{
+		Drive.Do("tap CommonMenuController.OnClickBattleButton", "wait 2", "tap BattleSelectController.OnClickRoomButton",
+			"tap BattleSelectController.OnClickRoomMatch BtnRoomJoin");
+		foreach (char digit in room.no.ToString()) Drive.Do("tap PnlRoomMatchInput.OnClickNumBer BtnNumber_" + digit);
+		Drive.Do("tap PnlRoomMatchInput.OnClickOK");
+		Assert.Equal("RoomMatch", Drive.Until("RoomMatch"));
+		Drive.Do("wait 2");
+	}
+
+	// The room match from the other side: the other device makes the room and this one joins it by its number, as the
+	// room's child (no kick). Each screen shows the other, and this player's ready shows on the maker's; the maker's
+	// kick sends this player back to my page and takes its name off the maker's screen. It joins again, and both
+	// ready, the maker's start brings both devices to the "Room" scene's room match.
+	[Fact]
+	public void ARoomMadeOnAnotherDeviceIsJoinedHereAndItsMakerKicksAndStarts()
+	{
+		using var device = new Device("Jiro");
+		PlayerState maker = device.Me;
+		device.Do("wait 6", "tap LoginControl.OnClickStartButton", "wait 10");
+		PlayerState p = Drive.OnMyPage("Hanako");
+		Assert.Contains("[scene] RoomMatch", device.Do("tap CommonMenuController.OnClickBattleButton", "wait 2",
+			"tap BattleSelectController.OnClickRoomButton", "tap BattleSelectController.OnClickRoomMatch BtnRoomCrate", "wait 5"));
+		Join(maker.room);
+		Assert.Same(maker.room, p.room);
+		Assert.Equal(maker.room.name, PhotonNetwork.room.name);
+		Assert.Equal(maker.room.no.ToString(), Drive.Label("lblRoomNo"));
+
+		device.Do("wait 1");
+		Drive.Do("wait 1", "tap PnlRoomMatchControl.OnClickReady", "wait 1");
+		Assert.Equal("Jiro", Drive.Label("lblEnemyName"));
+		Assert.Null(GameObject.Find("btnKick"));
+		string[] lines = device.Do("wait 2", "show");
+		Assert.Equal("Hanako", Device.Label(lines, "lblEnemyName"));
+		Assert.Equal("準備OK", Device.Label(lines, "lblEnemyPhase"));
+
+		device.Do("tap PnlRoomMatchControl.OnClickKick");
+		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
+		Assert.False(PhotonNetwork.inRoom);
+		Assert.DoesNotContain(device.Do("wait 1", "show"), l => l.Contains("Hanako"));
+
+		Drive.Do("wait 2");
+		Join(maker.room);
+		Drive.Do("wait 1", "tap PnlRoomMatchControl.OnClickReady");
+		Assert.Contains("[scene] Room", device.Do("wait 5", "tap PnlRoomMatchControl.OnClickReady",
+			"tap PnlRoomMatchControl.OnClickStart", "wait 8"));
+		Assert.Equal("Room", Drive.Until("Room"));
+		Assert.Equal(TCGCommon.GAMETYPE.ROOM_MATCHING, TCGCommon.connectData.GetGame_Id());
+	}
+
 	// A number that no room has gets the code's message; another player's room number lets this player in, and the
 	// room screen, finding no such Photon room (the other player's device never made it), says so and goes back to my
 	// page.
@@ -105,11 +156,14 @@
 	// posts every action to the server) and the other's (2P, which relays its actions to the master). Each side plays a
 	// unit on its turn (a messenger, whose cards it leaves unpicked): the server's one battle plays it on that side, and
 	// the other device shows it on its enemy row; its turn end gives the other its turn, and both devices go on to the
-	// next turn after each side's. 2P gives up (posting it itself, as the give-up names no side): the server
-	// charges its side, each device's result screen shows its own result, a win here and a loss there, and both go
-	// back to the room screen, as a room match does, each showing the other's name.
-	[Fact]
-	public void ARoomBattlesActionIsRelayedToTheOtherSide()
+	// next turn after each side's. One side gives up, 2P or the room's maker (posting it itself, as the give-up names
+	// no side): the server charges that side, each device's result screen shows its own result, a loss on the one that
+	// gave up and a win on the other, and both go back to the room screen, as a room match does, each showing the
+	// other's name.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARoomBattlesActionIsRelayedToTheOtherSide(bool makerGivesUp)
 	{
 		using var device = new Device("Jiro");
 		PlayerState other = device.Me;
@@ -134,7 +188,7 @@
 		Side first = b.sides[b.now];
 		foreach (Side s in new[] { first, b.Other(first) }) {
 			bool here = s.mid == me.mid;
-			Action<string> play = command => { if (here) Drive.Do(command); else device.Do(command); };
+			Action<string> play = command => Act(device, here, command);
 			Assert.True(device.Both(() => b.now == s.index && s.hand.Count > GameServer.FirstHand));
 			Assert.True(device.Both(() => s.memCur > 0, () => play("tap PnlTopUI.OnClick_Reboot BtnMemory")));
 			device.Both(() => false, null, 3);
@@ -150,20 +204,36 @@
 		int hand = first.hand.Count;
 		Assert.True(device.Both(() => first.hand.Count > hand));
 
-		device.Do("tap PnlCenterUI.OnClickOption", "tap PnlBattleMenu_Dialog.OnClick_GiveUp");
-		bool won = false, lost = false;
-		Assert.True(device.Both(() => (won |= GameObject.Find("holder_1") != null && GameObject.Find("holder_2") == null)
-			& (lost |= Result(device.Do("show")) == "holder_2")));
-		Assert.Equal(GameServer.Own(b, me).index, b.winner);
+		Act(device, makerGivesUp, "tap PnlCenterUI.OnClickOption", "tap PnlBattleMenu_Dialog.OnClick_GiveUp");
+		string resultHere = makerGivesUp ? "holder_2" : "holder_1", resultThere = makerGivesUp ? "holder_1" : "holder_2";
+		bool shownHere = false, shownThere = false;
+		Assert.True(device.Both(() => (shownHere |= Result(holder => GameObject.Find(holder) != null) == resultHere)
+			& (shownThere |= Result(device.Do("show")) == resultThere)));
+		Assert.Equal(GameServer.Own(b, makerGivesUp ? other : me).index, b.winner);
 		Assert.True(device.Both(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "RoomMatch"
 			&& device.Do("show").Contains("scene RoomMatch")));
 		Assert.True(device.Both(() => Drive.Label("lblEnemyName") == "Jiro" && Device.Label(device.Do("show"), "lblEnemyName") == "Hanako"));
 	}
 
-	// The result that a device's show lists on the battle's result screen: holder_1 a win, holder_2 a loss.
+	// Does the commands on this device, or on the other one.
+	static void Act(Device device, bool here, params string[] commands)
+	{
+		if (here) Drive.Do(commands);
+		else device.Do(commands);
+	}
+
+	// The result on the battle's result screen: holder_1 a win, holder_2 a loss, null while it shows both or neither.
+	static string Result(Func<string, bool> shows)
+	{
+		bool win = shows("holder_1"), loss = shows("holder_2");
+		if (win == loss) return null;
+		return win ? "holder_1" : "holder_2";
+	}
+
+	// The result that a device's show lists.
 	static string Result(string[] lines)
 	{
-		return lines.Select(l => l.Trim()).FirstOrDefault(l => l == "holder_1" || l == "holder_2");
+		return Result(holder => lines.Any(l => l.Trim() == holder));
 	}
 
 	// The units that a device's show lists on its enemy row (wgtField1).
@@ -309,9 +379,12 @@
 	// A friend's row invites to a room match: the room is made and its screen shows the number. On the friend's device
 	// the inviter's row has the battle badge, and taking the invitation joins that room by its number: both on the one
 	// room screen, each with the other's name, the friend as the room's child (no kick). The exit leaves the Photon room
-	// for my page.
-	[Fact]
-	public void AFriendIsInvitedToARoomAndJoinsItByItsNumber()
+	// for my page: the maker's with the friend still there, or after the friend's own, which takes the friend's name off
+	// the maker's screen and leaves the maker alone in the room.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFriendIsInvitedToARoomAndJoinsItByItsNumber(bool friendLeavesFirst)
 	{
 		using var device = new Device("Jiro");
 		PlayerState jiro = device.Me;
@@ -334,6 +407,13 @@
 		Assert.Equal("Taro", Device.Label(lines, "lblEnemyName"));
 		Assert.DoesNotContain(lines, l => l.Trim() == "btnKick");
 		Assert.NotNull(GameObject.Find("btnKick"));
+		if (friendLeavesFirst) {
+			Assert.Contains("[scene] NewMenu", device.Do("tap PnlRoomMatchControl.OnClickExit", "wait 3"));
+			Drive.Do("wait 1");
+			Assert.Equal("RoomMatch", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Assert.Equal("", Drive.Label("lblEnemyName"));
+			Assert.Single(PhotonNetwork.playerList);
+		}
 		Drive.Do("tap PnlRoomMatchControl.OnClickExit");
 		Assert.Equal("NewMenu", Drive.Until("NewMenu"));
 		Assert.False(PhotonNetwork.connected);
